Configuration nodes built from XML can only read and write the element's inner text, plus serialized objects stored as child elements. An attribute that already sits on an element in the config file, such as a width or an enabled flag, cannot be read, and code outside this assembly cannot add one either. Nodes should let callers check for, read, set, remove and list the attributes of their own element. Missing attributes must be told apart from empty ones, and a real change must mark the node Changed so that Save writes it like any other value.

XmlConfigNode wraps one XmlElement and exposes three things about it: the element's Name, its InnerText through Value, and the children that the storage resolves by path. Value reads m_Element.InnerText under value_lock. Its setter compares against the current text and sets Changed only when the text differs. GetValue and SetValue do the same work one level down, on a child found or made through GetChildNoCreate and MakeChild. Nothing in the class looks at m_Element.Attributes at all.

That leaves a real gap for an XML-backed store. An element like <Window width="800">main</Window> is perfectly ordinary in a hand-edited config file. Today Value on that node gives "main", and the width cannot be reached through the node. The XmlElement property does hand out the raw element, but it is internal, and code elsewhere in the program that uses config nodes has no way in. Going through the raw element would also skip both the Changed bookkeeping and value_lock, so even inside the assembly it is the wrong tool.

One way would be to reuse GetValue and SetValue with a marker in the name, such as "@width". Those names go through Path concatenation and ConfiguratorStorageXmlFile.FixupPath into the storage, which would treat "@width" as a child path and, on MakeChild, probably try to create an element with that name. Teaching the storage about a second kind of path is far more invasive than the feature deserves. Making the internal XmlElement property public instead would leak the DOM and let callers change values without ever setting Changed, so Save would not know there is anything to write. I want the attribute operations on the node itself, next to Value, with the same locking and the same change rule.

The surface is small. HasAttribute(name) says whether the element carries the attribute. GetAttribute(name) returns its text, or null when it is absent. I use null rather than the empty string that XmlElement.GetAttribute returns for a missing attribute, so that a caller can tell width="" apart from no width. This matches how GetValue already returns null for a missing child, as opposed to a child with empty text. SetAttribute(name, value) creates or overwrites the attribute. RemoveAttribute(name) drops it. AttributeNames lists the attribute names in document order and gives an empty array when there are none.

The change rule follows the Value setter exactly. SetAttribute compares the new value with GetAttribute(name) and only sets Changed and calls m_Element.SetAttribute when they differ. For the window example, SetAttribute("width", "800") leaves Changed as it was, and SetAttribute("width", "1024") sets it to true. Because GetAttribute returns null for a missing attribute, SetAttribute("height", "") on that element compares null with "" and does create an empty height attribute, which is what a caller asking for it expects. RemoveAttribute sets Changed only when the attribute existed, so removing a name that is not there is a quiet no-op. That mirrors how Remove ignores a child name that does not exist.

For a null value I let SetAttribute remove the attribute rather than throw or write an empty one. XmlElement.SetAttribute with null would probably just produce an empty value. That silently turns "no attribute" into "empty attribute", which is exactly the distinction GetAttribute is built to keep. Delegating to RemoveAttribute keeps one code path for removal and one place where Changed is set for it.

A null name throws ArgumentException("name"), the same way GetChildNoCreate already does. Names that are not valid XML names are left to System.Xml to reject or accept. I do not want to invent a second validation rule that could disagree with the DOM.

All the operations run under value_lock. SetAttribute calls GetAttribute while already holding the lock, so it takes the lock a second time on the same thread. The Value setter already relies on this, and a Monitor lock allows it, so I note it in a comment the same way. AttributeNames copies the names into a fresh array under the lock, so a caller iterating the result is not affected by a later SetAttribute or RemoveAttribute on the same node. I call Check() at the start of each method, as GetChildNoCreate, MakeChild and SetValue do, even though it is empty today. That way any future check applies here too.

Attributes stay entirely out of the existing paths. InnerText, which Value reads and writes, does not include the element's own attributes, so Value keeps giving "main" in the example above. GetEnumerator wraps m_Element.GetEnumerator(), which walks child nodes and not attributes, so enumeration results do not change. SaveObject replaces node.m_Element.InnerXml on the child, and InnerXml covers only the element's content, so attributes on that child element survive an object save. LoadObject reads InnerXml as well, so a stored object never sees them.

Save needs no change. It hands off to m_Storage.Save(), which probably writes the whole document when any node reports Changed. Because the attribute setters go through the Changed property, they take part in that without anything extra. Like Value, setting an attribute does not save by itself. The caller still calls Save, which keeps the cost model the same as for text values.

Several comments have to follow the new behaviour. The file header says plain values are the element's inner text, and it should now mention attributes. The doc comment on m_Element describes it as exposing name and inner text only. The doc on value_lock lists Value, SaveObject and LoadObject as what it guards, and the attribute methods join that list. Value gets a short summary saying that attributes are not part of it, so nobody expects InnerText to carry them. The SaveObject comment about discarding earlier content gains a clause saying the child's own attributes are kept.

One detail to be aware of is that namespace declarations such as xmlns are attributes in the DOM, so AttributeNames will probably list them if an element carries one. Config files written by this storage are unlikely to have any. I would rather report what the element really holds than filter by a rule of my own.

A test should load a document with <Window width="800">main</Window>. It should check that GetAttribute("width") is "800" and GetAttribute("height") is null. HasAttribute should agree with both. Value should stay "main", and AttributeNames should be exactly { "width" }. Then, starting from a cleared Changed flag, SetAttribute("width", "800") should leave Changed false, and SetAttribute("width", "1024") should make it true. After clearing again, RemoveAttribute("height") should leave it false, and SetAttribute("width", null) should remove the attribute and set Changed. Another test should save, reload through the storage and find the attribute on the reloaded node. It should also call SaveObject on a parent and check that an attribute placed on the target child element is still there afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps XML elements as a tree of configuration nodes. Each XmlConfigNode holds one XmlElement and
  * a ConfiguratorStorageXmlFile, and finds, creates or removes children through that storage by
- * joining its own Path with the child name. Plain values are the element's inner text. Objects are
+ * joining its own Path with the child name. Plain values are the element's inner text; attributes
+ * of the element can be checked, read, set, removed and listed on the node itself, and a real
+ * change to one marks the node Changed just as Value does. Objects are
  * stored as XmlSerializer output inside a child element and read back the same way. A Changed flag
  * is kept on each node but read across the parent chain, and Save hands off to the shared storage.
  * The file also holds Context types whose Fix rewrites a string in place, and an enumerator that
@@ -20,8 +22,8 @@
     public class XmlConfigNode : Node
     {
         /// <summary>
-        /// The element whose name and inner text this node exposes; children are found through the
-        /// storage, not through this element.
+        /// The element whose name, inner text and attributes this node exposes; children are found
+        /// through the storage, not through this element.
         /// </summary>
         private XmlElement m_Element;
         /// <summary>
@@ -100,8 +102,8 @@
             return node.SelectSingleNode(xpath);
         }
         /// <summary>
-        /// Per-instance lock guarding Value, SaveObject and LoadObject, so different nodes never
-        /// block each other.
+        /// Per-instance lock guarding Value, the attribute accessors, SaveObject and LoadObject, so
+        /// different nodes never block each other.
         /// </summary>
         object value_lock = new object();
 
@@ -183,6 +185,10 @@
             node.Value = value;
         }
 
+        /// <summary>
+        /// The element's inner text. Attributes of the element are not part of it; they are read
+        /// and written through GetAttribute and SetAttribute.
+        /// </summary>
         public string Value
         {
             get
@@ -239,7 +245,8 @@
                 Save();
                 XmlConfigNode node = (XmlConfigNode)MakeChild(name);
                 // The child's whole content is replaced by the serialized element, discarding any
-                // earlier text or object.
+                // earlier text or object; attributes on the child element itself are kept, since
+                // InnerXml covers only its content.
                 node.m_Element.InnerXml = doc.DocumentElement.OuterXml;
                 node.Changed = true;
                 node.Save();
@@ -277,6 +284,112 @@
                 }
             }
         }
+        #endregion
+
+        #region Attributes
+
+        /// <summary>
+        /// Tells whether this node's element carries an attribute called name.
+        /// </summary>
+        public bool HasAttribute(string name)
+        {
+            if (name == null)
+                throw new ArgumentException("name");
+
+            Check();
+            lock (this.value_lock)
+            {
+                return m_Element.HasAttribute(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the attribute called name, or null when the element has no such
+        /// attribute, so callers can tell a missing attribute apart from one holding empty text.
+        /// </summary>
+        public string GetAttribute(string name)
+        {
+            if (name == null)
+                throw new ArgumentException("name");
+
+            Check();
+            string Res = null;
+            lock (this.value_lock)
+            {
+                if (m_Element.HasAttribute(name))
+                    Res = m_Element.GetAttribute(name);
+            }
+            return Res;
+        }
+
+        /// <summary>
+        /// Sets the attribute called name to value, creating it when absent. A null value removes
+        /// the attribute instead. Only a value that differs marks the node Changed; like Value,
+        /// nothing is written until Save is called.
+        /// </summary>
+        public void SetAttribute(string name, string value)
+        {
+            if (name == null)
+                throw new ArgumentException("name");
+
+            if (value == null)
+            {
+                RemoveAttribute(name);
+                return;
+            }
+
+            Check();
+            lock (this.value_lock)
+            {
+                // GetAttribute takes value_lock again on the same thread, as the Value setter
+                // does with Value; a Monitor lock allows it.
+                if (GetAttribute(name) != value)
+                {
+                    Changed = true;
+                    m_Element.SetAttribute(name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the attribute called name. A name with no attribute is ignored and leaves
+        /// Changed as it was.
+        /// </summary>
+        public void RemoveAttribute(string name)
+        {
+            if (name == null)
+                throw new ArgumentException("name");
+
+            Check();
+            lock (this.value_lock)
+            {
+                if (m_Element.HasAttribute(name))
+                {
+                    Changed = true;
+                    m_Element.RemoveAttribute(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the attributes on this node's element, in document order, copied into a new
+        /// array; an element without attributes gives an empty array.
+        /// </summary>
+        public string[] AttributeNames
+        {
+            get
+            {
+                Check();
+                lock (this.value_lock)
+                {
+                    string[] names = new string[m_Element.Attributes.Count];
+                    for (int i = 0; i < names.Length; i++)
+                        names[i] = m_Element.Attributes[i].Name;
+                    return names;
+                }
+            }
+        }
+
         #endregion
 
         #region Private
